When a link group gets a new selection, its panels move, stay, or keep their page because the selection gives them nothing to show. None of that reaches the code that applied the selection, so the shell cannot tell a selection that moved three panels from one that no panel in the group could show. Applying a selection should report how the group's linkable panels answered, including whether none of them could show it. It should also be possible to ask the same question beforehand without moving anything. Which panels move, and where to, must not change.

Apply walks every window and every tab group in it, skips the tab groups that belong to another link group or have no active tab, and asks For what the active tab should do. If the answer is FollowChoice.Follow, it moves the layout. Any other answer is dropped on the spot, and the method returns void, so even the successful moves leave no trace for the caller.

That loses a distinction the rule itself takes care to make. Same and Keep both leave the layout alone, but they mean different things: Same says the panel has nothing to do, while Keep carries the entity the panel could not use. A single panel can act on that, because the panel view calls For for its own tab and words a kept entity through Describe. Nobody has the answer for the group as a whole, and the only place that visits the whole group is this walk.

The natural result is a count per answer. I return a small value, FollowTally, with Followed, Same and Kept, and one derived property, Unshown, which is true when at least one panel was asked and every one of them kept its page. I considered returning a bool for "something moved", but false would then cover both a group already showing the entity and a group that cannot show it, which is exactly the confusion to get rid of. A list of the individual moves would say more, but it would expose window and tab group identities that a summary does not need.

Asking beforehand needs the same walk without the call to Layout.Follow. Writing a second loop would leave two copies of the filter on link group and active tab, and they could drift apart. So the loop moves into a private Visit with a move argument, and Preview and Apply become thin entry points that pass false and true. I prefer that to a public flag on Apply, since a call to Apply that applies nothing reads badly.

Panels that are not linkable need a decision. For answers Same for them whatever the selection is, so counting them as Same would make Unshown false as soon as one such panel sits in the group, even when every panel that does take part in the link kept its page. Visit therefore checks PanelCatalog.Follows(tab.Address).Linkable first and leaves those panels out of the tally. This cannot suppress a move, because such a panel never gets Follow in the first place. The cost is a second catalog lookup per active tab, which is probably cheap next to the layout work.

Take a group with two linkable panels in two windows, where For answers Follow for the first and Same for the second. Under the present code the first layout moves, the second stays, and the caller gets nothing back. With the new code the first layout moves in the same way and Apply returns Followed 1, Same 1, Kept 0, with Unshown false. Preview on the same starting state returns the same three numbers and moves neither window.

Now take a group with one linkable panel that answers Keep and one panel that is not linkable. Today Apply leaves both alone and returns, which looks no different from the cleared selection or the group that is already in place. Afterwards the result is Followed 0, Same 0, Kept 1, and Unshown is true. Had the panel that is not linkable been counted, Same would be 1 and Unshown would be false, hiding the one fact worth reporting.

Clearing the selection has to stay quiet. The class comment says that clearing keeps the panel where it is, and For expresses that as Same, not Keep. So a cleared selection over two linkable panels gives Same 2 and Unshown false. That is right, since nothing was selected that anyone failed to show. The Kept > 0 part of the property covers the other quiet case, a group with no linkable panel open at all, where all three counts are zero and it would be wrong to claim that panels refused the selection.

LinkGroup.None still leaves early, before any window is looked at, and now yields the default tally, which is all zeros. The null checks for the workspace and the selection sit in Visit under the same parameter names, so Apply still throws ArgumentNullException for the same argument, and Preview is held to the same checks. Because they run before the test for None, a null selection is still rejected for an unlinked group, as it is today.

On compatibility, the selection store calls Apply as a plain statement and ignores any result, so changing void to a returned value leaves that call compiling and behaving as before. For and Describe keep their signatures and their answers, which matters because the panel view relies on both. What a caller can notice is limited to the returned tally, the additional Preview and the FollowTally type itself. Putting the result to use, in a status line for instance, is a separate step in the shell and does not belong here.

Preview and Apply agree because For depends on the shown address and the selection alone, and each tab group is asked once per walk. That assumes that moving one tab group does not alter the active tab of another, which is probably so given that Layout.Follow takes a single tab group id. The two will differ when Preview is asked after Apply on the same selection: a panel that followed now shows the address and should count under Same. The comment on Preview says that it describes the present layout, so this should surprise nobody.

Tests should pin the three counts over at least two windows, and that Preview leaves every address as it was while Apply moves exactly the panels counted under Followed. Beyond that I want a case for Unshown with a panel that is not linkable in the group, one for a cleared selection, one for LinkGroup.None, and one for a tab group without an active tab, which must not be counted. A last case should mix one Keep with one Same and expect Unshown to be false, since a single panel that is already in place is enough to show the selection.

@@ -19,6 +19,11 @@
 ///
 /// <para>
 /// Clearing the selection keeps the panel where it is.
+/// </para>
+///
+/// <para>
+/// <see cref="Preview"/> and <see cref="Apply"/> put the rule to a whole link group and
+/// report the answers as a <see cref="FollowTally"/>.
 /// </para>
 /// </summary>
 public static class LinkFollow
@@ -78,19 +83,37 @@
     }
 
     /// <summary>
+    /// How the panels of one group would answer <paramref name="selection"/> in the present
+    /// layout, without moving any of them.
+    /// </summary>
+    public static FollowTally Preview(WorkspaceModel workspace, LinkGroup group, EntitySelection selection) =>
+        Visit(workspace, group, selection, move: false);
+
+    /// <summary>
     /// Apply one group's new selection to every panel of it, in every window. Doing it
     /// from the shell rather than from each panel is what keeps two windows showing the
-    /// same group with the same answer.
+    /// same group with the same answer. The tally says how the panels answered.
     /// </summary>
-    public static void Apply(WorkspaceModel workspace, LinkGroup group, EntitySelection selection)
+    public static FollowTally Apply(WorkspaceModel workspace, LinkGroup group, EntitySelection selection) =>
+        Visit(workspace, group, selection, move: true);
+
+    /// <summary>
+    /// The one walk over a group's panels, shared so that a preview asks exactly the panels
+    /// that applying would move.
+    /// </summary>
+    private static FollowTally Visit(WorkspaceModel workspace, LinkGroup group, EntitySelection selection, bool move)
     {
         ArgumentNullException.ThrowIfNull(workspace);
         ArgumentNullException.ThrowIfNull(selection);
 
         if (group == LinkGroup.None)
         {
-            return;
+            return default;
         }
+
+        var followed = 0;
+        var same = 0;
+        var kept = 0;
 
         foreach (var window in workspace.Windows)
         {
@@ -103,13 +126,38 @@
                     continue;
                 }
 
-                // Only Follow changes the layout; Same and Keep leave it untouched.
-                if (For(tab.Address, selection) is FollowChoice.Follow follow)
+                // A panel that is not linkable answers Same to everything, so counting it would
+                // only hide that no linked panel can show the selection.
+                if (!PanelCatalog.Follows(tab.Address).Linkable)
                 {
-                    window.Layout.Follow(tabGroup.Id, follow.Address);
+                    continue;
+                }
+
+                // Only Follow changes the layout, and only when moving is asked for; Same and
+                // Keep leave it untouched.
+                switch (For(tab.Address, selection))
+                {
+                    case FollowChoice.Follow follow:
+                        followed++;
+                        if (move)
+                        {
+                            window.Layout.Follow(tabGroup.Id, follow.Address);
+                        }
+
+                        break;
+
+                    case FollowChoice.Keep:
+                        kept++;
+                        break;
+
+                    default:
+                        same++;
+                        break;
                 }
             }
         }
+
+        return new FollowTally(followed, same, kept);
     }
 
     /// <summary>
@@ -127,3 +175,18 @@
         _ => L.Link.Entity.Exchange(entity.Id),
     };
 }
+
+/// <summary>
+/// How the linkable panels of one group answer one selection, counted over every window.
+/// Only active tabs are asked, so a tab group counts at most once.
+/// </summary>
+/// <param name="Followed">Panels the selection moves to another address.</param>
+/// <param name="Same">Panels with nothing to do, which is every panel when the selection is cleared.</param>
+/// <param name="Kept">Panels that keep their page because the selection gives them nothing to show.</param>
+public readonly record struct FollowTally(int Followed, int Same, int Kept)
+{
+    /// <summary>
+    /// Whether panels were asked and not one of them can show the selection.
+    /// </summary>
+    public bool Unshown => Kept > 0 && Followed == 0 && Same == 0;
+}
